Mapping a DSens calibration result does more work per measurement than it needs to. Every measured item goes through a lazy projection and an intermediate tuple before its two readings are stored. The measurement lists start empty and regrow as they fill, and the finished polarizations are sorted into a buffer and then copied into a second list. Please cut this overhead so that results with many measurements map with less allocation. The mapped output must stay exactly as it is: same values, same repetition numbers, same descending order with ties in record order, same failures.

The cost of this mapping sits in the loop over measured items, because it runs once per measurement for every polarization. Today each polarization builds a `Select` over the `Items` of `measured_values`, and that projection yields a tuple of `Index`, `DMMValue` and `SensorValue`. A `foreach` then takes each tuple apart again to create two `DSensLarsMeasurementDto` objects. The two objects are the real output; the projection and the tuple only carry values from one line to another a little further down.

That detour has a price. Each polarization pays for an iterator object, and each item pays for a delegate call and the copying of a tuple holding a long and, probably, two decimals. Inside the projection the chain `i.Record.Parameters.Collection` is also followed three times per item, once for each value. None of this is dramatic alone, but all of it repeats with the number of measurements, and nothing else in the method consumes the projection, so its laziness buys nothing.

The second cost is list growth. `dmmMeasurements` and `sensorMeasurements` are created without a capacity, so each allocates a backing array of four on the first add and doubles from there. With ten measured items, each list goes through arrays of 4, 8 and 16 and copies twelve references along the way. Both lists do so, for every polarization. The source collection usually knows its size before the loop starts, so these discarded arrays are avoidable.

The third cost is at the end. `polarizations` is filled in record order, then `OrderByDescending` copies it into a buffer, extracts the keys, sorts an index map, and `ToList` writes a second list. The first list is thrown away immediately. There are probably few polarizations in one calibration, so the general sorting machinery is heavy compared with the data it orders.

For the inner loop I iterate the measured items directly. I hold the parameter collection of the current item in a local and read `index`, `dmm_value` and `sensor_i_value` from it in that order, before either DTO is created. This matters for failures: the projection also reads all three values before the loop body sees them, so an item with a bad value fails at the same read as before. The exception still passes through the same catch block and is rethrown.

The tempting larger step is to replace the three named reads with a single pass over the parameters of each item. `ToLong` and `ToDecimal` probably search the collection by name each time, so that might save more. But how they match names, parse text and react to missing or duplicate entries is decided elsewhere, and a hand-written pass would have to reproduce it all exactly. I leave those calls alone and remove only overhead whose effect I can establish from these lines.

For the capacities I need a count without enumerating anything twice. The declared type of `Items` is best not assumed, so a small generic helper checks for `ICollection<T>` and returns its `Count`, or zero otherwise. Arrays and ordinary lists both qualify. With zero, the lists grow as they do today, so an unusual collection loses the benefit and nothing else. Calling `Enumerable.Count()` instead could walk a lazy source one extra time, which would work against the purpose.

The outer `Items` gets the same treatment. I put the result of the `Single` lookup, with its fallback to an empty collection, in a local so it can both size `polarizations` and feed the loop. The declaration of `polarizations` therefore moves from before the `try` to just before that loop. Nothing in the catch block uses the list, so the move has no effect on error handling. Null outer `Items` still gives an empty list of polarizations in the result.

For the ordering I insert each polarization at its final position instead of sorting afterwards. `List<T>.Sort` would avoid the second list, but it is not stable, and the present result keeps equal values in record order. The insertion starts at the end and moves forward only while the preceding value is strictly smaller, so an equal value stays ahead of a later one. In the worst case, ascending input, this takes quadratic comparisons, which I accept for a short list; input that already descends needs one comparison per added element.

Take values 10, 50 and 30 in record order. Today the list holds 10, 50, 30 and the sort yields a new list of 50, 30, 10. With insertion, 10 goes in first, 50 passes it to give 50, 10, and 30 passes 10 but stops at 50, giving 50, 30, 10 in the same list. For measurements, an item with index 4 gives repetition 5 in both lists today, and `index + 1` gives the same 5 in the new loop.

The distinction between null and empty measured values has to survive. Null `Items` under `measured_values` skips the polarization, while empty `Items` adds it with two empty lists. The null check now looks at the items themselves rather than at the projection, which was null in exactly the same case because of the `?.` before `Select`. An empty collection gives a capacity of zero, a loop that never runs, and a polarization that is still inserted. The comments about the tuple and about `OrderByDescending` must change, since both would otherwise describe code that is gone.

A test should pin down the output rather than the allocations: polarizations 10, 50, 30 returning as 50, 30, 10, and two equal values with different measurements staying in record order. It should also cover null against empty `measured_values`, and indexes 0 and 4 becoming repetitions 1 and 5 in both measurement lists with the right reading in each. An item lacking `dmm_value` should fail with the same exception as now. If someone wants figures, a benchmark with many measurements per polarization would show the gain best, since that is where the saved work accumulates.

@@ -38,8 +38,6 @@
     {
         source.ThrowIfNull(nameof(source));
 
-        List<DSensLarsPolarizationDto> polarizations = [];
-
         // Every Single call below throws when nothing matches or more than one item matches; the
         // catch block logs those failures like any other.
         try
@@ -60,55 +58,61 @@
 
             // The name match ignores case; null Items means no polarizations, giving an empty list
             // in the result.
-            foreach (var item in polarizationRecord
+            var calibrationItems = polarizationRecord
                 .Parameters
                 .Collection
                 .Single(p => p.Name.Equals("sequence_calibration_parameters", StringComparison.OrdinalIgnoreCase))
-                .Items ?? [])
+                .Items ?? [];
+
+            // Kept in descending order of polarization value while it is filled.
+            var polarizations = new List<DSensLarsPolarizationDto>(CountOrZero(calibrationItems));
+
+            foreach (var item in calibrationItems)
             {
                 var innerParams = item.Record.Parameters.Collection;
                 var polarizationValue = innerParams.ToDecimal("polarization_value");
 
-                // Each measured item becomes one tuple that holds both readings, so the DMM and
-                // sensor values taken from it share an index.
-                var list = innerParams.Single(p => p.Name.Equals("measured_values", StringComparison.OrdinalIgnoreCase))
-                            .Items?.Select(i =>
-                                (
-                                    Index: i.Record.Parameters.Collection.ToLong("index"),
-                                    DMMValue: i.Record.Parameters.Collection.ToDecimal("dmm_value"),
-                                    SensorValue: i.Record.Parameters.Collection.ToDecimal("sensor_i_value")
-                                ));
+                // Both readings of a measured item are taken in one pass of the loop below, so the
+                // DMM and sensor values taken from it share an index.
+                var measuredItems = innerParams
+                    .Single(p => p.Name.Equals("measured_values", StringComparison.OrdinalIgnoreCase))
+                    .Items;
 
                 // A null measured_values Items skips this polarization entirely; a non-null but
                 // empty Items still adds it with two empty lists.
-                if (list is not null)
+                if (measuredItems is not null)
                 {
-                    var dmmMeasurements = new List<DSensLarsMeasurementDto>();
-                    var sensorMeasurements = new List<DSensLarsMeasurementDto>();
+                    var measurementCount = CountOrZero(measuredItems);
+                    var dmmMeasurements = new List<DSensLarsMeasurementDto>(measurementCount);
+                    var sensorMeasurements = new List<DSensLarsMeasurementDto>(measurementCount);
 
                     // The LARS response is sliced into dmms and sensors.
                     // We do not have Created DateTimeOffset for indivudal measurement, so keep it simple
 
-                    foreach (var (Index, DMMValue, SensorValue) in list)
+                    foreach (var measuredItem in measuredItems)
                     {
+                        var measuredParams = measuredItem.Record.Parameters.Collection;
+                        var index = measuredParams.ToLong("index");
+                        var dmmValue = measuredParams.ToDecimal("dmm_value");
+                        var sensorValue = measuredParams.ToDecimal("sensor_i_value");
+
                         // The index is shifted to start at one: index 0 becomes repetition 1,
                         // index 4 becomes 5. The sensor entry below uses the same shifted index.
-                        var dmmMeasurement = new DSensLarsMeasurementDto(Index + 1, DMMValue, testFinishDateTime);
-                        dmmMeasurements.Add(dmmMeasurement);
-
-                        var sensorMeasurement = new DSensLarsMeasurementDto(Index + 1, SensorValue, testFinishDateTime);
-                        sensorMeasurements.Add(sensorMeasurement);
+                        dmmMeasurements.Add(new DSensLarsMeasurementDto(index + 1, dmmValue, testFinishDateTime));
+                        sensorMeasurements.Add(new DSensLarsMeasurementDto(index + 1, sensorValue, testFinishDateTime));
                     }
 
-                    polarizations.Add(new DSensLarsPolarizationDto(polarizationValue, dmmMeasurements, sensorMeasurements));
+                    InsertByDescendingValue(
+                        polarizations,
+                        new DSensLarsPolarizationDto(polarizationValue, dmmMeasurements, sensorMeasurements));
                 }
             }
 
-            // OrderByDescending is stable: values 10, 50, 30 come out as 50, 30, 10, and equal
+            // The list is already ordered: values 10, 50, 30 come out as 50, 30, 10, and equal
             // values keep their record order.
             return new DSensLarsDataDto(
                                     new DSensComponentInfoDto(dsensSwVersion, titratorSwVersion),
-                                    polarizations.OrderByDescending(p => p.PolarizationValue).ToList());
+                                    polarizations);
         }
         catch (Exception ex)
         {
@@ -124,4 +128,29 @@
         // Only the single-argument Map is implemented; merging into an existing DTO is refused.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Gets the number of items when it is known without enumerating, otherwise zero.
+    /// Only used as an initial list capacity.
+    /// </summary>
+    private static int CountOrZero<T>(IEnumerable<T> items)
+        => items is ICollection<T> collection ? collection.Count : 0;
+
+    /// <summary>
+    /// Inserts the polarization into a list ordered by descending polarization value.
+    /// </summary>
+    private static void InsertByDescendingValue(
+        List<DSensLarsPolarizationDto> polarizations,
+        DSensLarsPolarizationDto polarization)
+    {
+        var position = polarizations.Count;
+
+        // Only strictly smaller values are passed, so equal values keep their record order.
+        while (position > 0 && polarizations[position - 1].PolarizationValue < polarization.PolarizationValue)
+        {
+            position--;
+        }
+
+        polarizations.Insert(position, polarization);
+    }
 }
